Buttons that have no hand-set position go on a fixed grid for each panel, and that grid ignores the hand-placed buttons on the same panel. On the home tab, the first such button lands at (-450, 550), partly over the settings button at (-600, 560), so their boxes overlap and a tap there is ambiguous. Please have the automatic grid leave out any place that would overlap a hand-placed button with the same parent, judging by the buttons' real sizes. Where nothing is in the way, every button must stay exactly where it is today.

Layout gives a place to every Button that nothing else has placed. It keeps a counter per parent in cells, turns the counter into a column and a row, and writes the local position. The check against positions only decides whether the button in hand is skipped. Once a hand-placed button is skipped, it is forgotten, and nothing tells the grid that part of the panel is already occupied.

The home tab shows the result in plain numbers. A blank button is 260 by 160. The settings button sits at (-600, 560), so its box runs from -730 to -470 across and from 480 to 640 up. The first panel cell is (-450, 550), whose box runs from -580 to -320 and from 470 to 630. The two share a strip 110 wide and 150 high. The fourth cell, (450, 550), has the same trouble with the button at (600, 560).

This matters because the sprite size is what gives taps a box to land in, as the comment on buttonSize says. With two boxes over each other, which button receives a tap depends on something other than the layout. Program hands an argument to Scene.Hit and keeps the string it returns as missed, so a tap that lands on the wrong button is probably noticed there, but that is a poor place to discover that a new button needs coordinates.

One answer is to add a hand position for each button that collides. The table exists for that, but it puts the burden on whoever adds a button, and the grid is there precisely so that most buttons need no entry. Moving the grid's origin or widening its steps is worse: it shifts every button that is fine today, and it only avoids the hand-placed ones known now.

So I keep the grid and its order, and let it pass over occupied cells. Before placing anything, Layout groups the hand-placed buttons by parent. For each remaining button it starts at the parent's next cell and moves on while the button's box there would overlap one of those. The counter then continues after the cell actually used, so two automatic buttons never get the same cell.

On the home tab, with blank sizes, the first automatic button now goes to (-150, 550) instead of (-450, 550). The second goes to (150, 550). The third finds (450, 550) taken and goes to the next row at (-450, 350), whose box reaches up to 430 and so stays below the settings button's lower edge at 480. Under the present lines those three get (-450, 550), (-150, 550) and (150, 550).

I compare only buttons with the same parent. Their local positions share one coordinate space, so the arithmetic is direct. A button nested deeper, or one on another panel, is not considered; covering those would need positions converted between parents and a decision about which panels show together. Only Button components count as obstacles, too. A larger touch area that is not a button can reasonably lie beneath buttons, and treating it as an obstacle could push the whole grid away.

Sizes come from each button's first sprite element rather than from buttonSize, because a button may bring its own size and only zero sizes are filled with the default. That filling has to happen before Layout runs; it does so in UiPlaceholders, ahead of the layout part, and I leave that order alone. The overlap test assumes a sprite is centred on its position, which is probably true of buttons but is worth checking for any with another alignment. Boxes that merely touch at an edge do not count as overlapping.

Toggles need care. A button whose parent is a DualStateButton is represented by that parent, both when it is skipped and when it is moved. I use the same rule to collect obstacles, so a hand-placed toggle blocks cells at the toggle's place, with the size of each of its buttons. For a toggle put on the grid, the first of its buttons decides the cell; if the second were much larger it could still reach a neighbour, and I accept that since the pair is meant to share one place.

The cell arithmetic currently sits in one long conditional expression, and the search needs it repeatedly, so the two grids become small values with an origin, a step and a column count. The numbers are the same: four columns from (-450, 550) with steps of 300 and 200 on a panel, three columns from (-300, 0) with steps of 300 and 180 in a row or box. Cell 5 on a panel is still (-150, 350). With no obstacles the search stops at once, so results there do not change.

The rule for what counts as hand-placed, full name first and then bare name, is spelled out both where positions are applied and where Layout skips buttons. A third use for obstacles would make drift likely, so all of them ask one helper that returns the position or nothing. The search also has to end: every cell row lies lower than the one before and a parent has finitely many buttons, so a free cell always turns up. It may lie further down a crowded panel, but the present counter has no lower limit either.

A test should build a panel with a hand-placed button at (-600, 560) and one without a position, and expect the latter at (-150, 550). It should then drop the hand-placed button and expect (-450, 550) again, which pins the unchanged case. A third case worth having is an obstacle with its own larger size, blocking more than one cell, and a fourth is a hand-placed button under a different parent, which must block nothing.

@@ -11,6 +11,24 @@
 	/// <summary>Blank button sprites are this big, so Button.autoFitTouchBox gives taps a box to land in.</summary>
 	static readonly Vector2 buttonSize = new Vector2(260, 160);
 
+	/// <summary>A grid of cells for the buttons nothing else places, counted from the left, then down.</summary>
+	struct ButtonGrid
+	{
+		public Vector2 first, step;
+		public int columns;
+
+		public Vector3 Cell(int i)
+		{
+			return new Vector3(first.x + (i % columns) * step.x, first.y - (i / columns) * step.y, 0);
+		}
+	}
+
+	/// <summary>The grid right under a tab, screen or popup.</summary>
+	static readonly ButtonGrid panelGrid = new ButtonGrid { first = new Vector2(-450, 550), step = new Vector2(300, 200), columns = 4 };
+
+	/// <summary>The grid inside a row or box.</summary>
+	static readonly ButtonGrid rowGrid = new ButtonGrid { first = new Vector2(-300, 0), step = new Vector2(300, 180), columns = 3 };
+
 	/// <summary>Nav buttons that open a screen (the others swap tabs or go back).</summary>
 	static readonly Dictionary<UI.Id, string> screenOfNavId = new Dictionary<UI.Id, string>
 	{
@@ -18,12 +36,13 @@
 		{ UI.Id.Me, "meScreen" }, { UI.Id.Pitstop, "pitstopScreen" },
 	};
 
-	/// <summary>Local positions (x, y) of the objects the layout places by hand; other buttons go on a grid.</summary>
+	/// <summary>Local positions (x, y) of the objects the layout places by hand; other buttons go on a grid around them.</summary>
 	static readonly Dictionary<string, Vector2> positions = new Dictionary<string, Vector2>
 	{
 		{ "currencyButton", new Vector2(450, 960) },
 		{ "multiplierButton", new Vector2(-450, 960) },
 		{ "nav", new Vector2(0, 780) },
+		// Home: the corner buttons stand between the grid's columns, so the grid leaves out the cells they reach into.
 		{ "UI/homeScreen/tabs/homeTab/settingsButton", new Vector2(-600, 560) },
 		{ "UI/homeScreen/tabs/homeTab/googlePlayButton", new Vector2(600, 560) },
 		{ "UI/homeScreen/tabs/homeTab/goToNewContentButton", new Vector2(600, 380) },
@@ -217,12 +236,12 @@
 		}
 
 		// Layout: counters and nav bar at the top (the lists scroll below them), nav slots where the hint arrows point,
-		// hand-placed objects, other buttons on a grid per panel.
+		// hand-placed objects, other buttons on a grid per panel that goes round the hand-placed ones.
 		foreach (Transform t in All<Transform>(parts))
 		{
-			Vector2 p;
-			if (positions.TryGetValue(Name(t.gameObject), out p) || positions.TryGetValue(t.name, out p))
-				t.localPosition = new Vector3(p.x, p.y, 0);
+			Vector2? p = HandPosition(t);
+			if (p != null)
+				t.localPosition = new Vector3(p.Value.x, p.Value.y, 0);
 		}
 		foreach (NavButtonGroup group in ui.GetComponentsInChildren<NavButtonGroup>(true))
 			for (int i = 0; i < group.navButtons.Length; i++)
@@ -278,6 +297,31 @@
 		return root.GetComponentsInChildren<T>(true).FirstOrDefault();
 	}
 
+	/// <summary>Where the layout places t by hand, looked up by its full name, then its bare one; null if it doesn't.</summary>
+	static Vector2? HandPosition(Transform t)
+	{
+		Vector2 p;
+		return positions.TryGetValue(Name(t.gameObject), out p) || positions.TryGetValue(t.name, out p) ? p : (Vector2?)null;
+	}
+
+	/// <summary>What the layout moves for a button: the toggle it belongs to, or else the button itself.</summary>
+	static Transform GridItem(Button button)
+	{
+		Transform t = button.transform;
+		return t.parent.GetComponent<DualStateButton>() != null ? t.parent : t;
+	}
+
+	static Vector2 SpriteSize(Button button)
+	{
+		return button.GetComponent<SpriteMesh>().elements[0].size;
+	}
+
+	/// <summary>Whether two boxes, given by centre and size, overlap; touching edges don't count.</summary>
+	static bool BoxesOverlap(Vector3 a, Vector2 aSize, Vector3 b, Vector2 bSize)
+	{
+		return Math.Abs(a.x - b.x) * 2 < aSize.x + bSize.x && Math.Abs(a.y - b.y) * 2 < aSize.y + bSize.y;
+	}
+
 	/// <summary>Sets a component field, dropping the child the automatic wiring made for it.</summary>
 	static void Point(Component c, string field, object value)
 	{
@@ -311,25 +355,29 @@
 	/// <summary>
 	/// Places the buttons nothing else placed: those right under a tab, screen or popup on a grid of button-sized cells
 	/// from its top left, those inside a row or box side by side in it. A toggle's two buttons share the toggle's place.
+	/// Cells where a button would overlap a hand-placed one under the same parent stay empty.
 	/// </summary>
 	static void Layout(GameObject ui)
 	{
+		Button[] buttons = ui.GetComponentsInChildren<Button>(true);
+		ILookup<Transform, Button> handPlaced = buttons.Where(b => HandPosition(GridItem(b)) != null).ToLookup(b => GridItem(b).parent);
 		var cells = new Dictionary<Transform, int>();
-		foreach (Button button in ui.GetComponentsInChildren<Button>(true))
-		{
-			Transform t = button.transform;
-			if (t.parent.GetComponent<DualStateButton>() != null)
-				t = t.parent;
-			if (cells.ContainsKey(t) || t.parent.GetComponent<NavButtonGroup>() != null
-				|| positions.ContainsKey(Name(t.gameObject)) || positions.ContainsKey(t.name))
+		foreach (Button button in buttons)
+		{
+			Transform t = GridItem(button);
+			if (cells.ContainsKey(t) || t.parent.GetComponent<NavButtonGroup>() != null || HandPosition(t) != null)
 				continue;
 			cells[t] = 0;
 			Transform p = t.parent;
+			bool panel = p.GetComponent<UITab>() != null || p.GetComponent<UIScreen>() != null || p.GetComponent<Popup>() != null;
+			ButtonGrid grid = panel ? panelGrid : rowGrid;
+			Vector2 size = SpriteSize(button);
 			int cell;
 			cells.TryGetValue(p, out cell);
+			while (handPlaced[p].Any(b => BoxesOverlap(grid.Cell(cell), size, GridItem(b).localPosition, SpriteSize(b))))
+				cell++;
 			cells[p] = cell + 1;
-			bool panel = p.GetComponent<UITab>() != null || p.GetComponent<UIScreen>() != null || p.GetComponent<Popup>() != null;
-			t.localPosition = panel ? new Vector3(-450 + (cell % 4) * 300, 550 - (cell / 4) * 200, 0) : new Vector3(-300 + (cell % 3) * 300, -180 * (cell / 3), 0);
+			t.localPosition = grid.Cell(cell);
 		}
 	}
 
